The stage clear test only ever reports jumps and a kill from the fight. Rolls, attacks and hits are never reported through a fight event, so crossed or lost counts for them would go unnoticed. The jump goal is only seen failing and the kill goal only seen being met, and no fight ends with every goal met. Cover all five actions from the fight event through to the stored star and the paid crystals, on both sides of the limit, and cover every mix of two met and unmet goals. Existing checks stay.

The chain I care about runs from a fight event, through a counter on `BalanceTrack`, to a goal in the data list, to a star bit, and finally to a reward. `Counts` builds the `ClearancAdd` event with five flags: roll, jump, attack, hit and kill. The stage clear test sends two of these events, and between them only the jump and kill flags are ever true. The other three positions are passed as false each time.

That leaves a real hole. If the roll and attack flags were crossed inside the event, or the hit flag were ignored, the stage clear test would still see 2 jumps and 1 kill and pass. `Tracker` does not help, because it takes rolls, attacks and hits as plain numbers and puts them straight on the track. The event is precisely the part it bypasses.

The limits have a similar gap. In the stage clear test the jump goal is "under 2 jumps" and the fight makes 2, so that goal fails. The kill goal asks for 1 and the fight has 1, so that goal is met. Nobody sees the jump goal met or the kill goal missed after a played fight. A comparison stuck on one answer for either of those types would slip through there.

To send more kinds of events I need the same staging several times: a room made current, the tracking prefab registered, a `UAiClearance` event holding the goals, and a fight object under the scene node. Today all of that sits inline in the stage clear test. I move it into `PlayFight`, which takes the goals and two count events and runs two frames, as the test does now.

I keep two explicit event parameters instead of a variable-length list. The present call passes the clearance event and two count events to `TestWorld.Group`, and the helper passes exactly that shape. Two events are also enough: they can make a count of 1 or 2, and 2 is what proves that a counter accumulates and is not merely set.

The obvious alternative is to widen `Tracker` with jumps and kills and add more rows to the goal type cases. That is shorter, but it only exercises the comparison against numbers the test itself wrote. The weak link is the event, so the new cases have to start there. `Tracker` keeps its signature and its job, and its comment now points to `PlayFight` as the way that raises the counters by events.

A small helper, `Count`, turns an action number into an event with only that flag set. The first new theory sends this event twice and then compares all five counters. For action 0 it expects 2 rolls and zero for jumps, attacks, hits and kills. A crossed pair shows up as a zero where 2 belongs and a 2 where zero belongs, so the failure names the fault quite directly.

The same theory then follows the count to the result. It places the same goal type twice, with limit 2 in slot 10 and limit 3 in slot 20, paying 1 and 2 crystals. With a count of 2, a "below" goal misses the first limit and meets the second, so the stored value is `1 | 4`, which is 5, and 2 crystals are paid. The kill goal works the other way: 2 reaches limit 2 but not limit 3, giving `1 | 2`, which is 3, and 1 crystal.

Choosing limits right next to the count is deliberate. A limit of 10 would also produce a met goal, but it would not notice "below" turning into "at most". With 2 against 2 and 2 against 3, each row pins the exact edge. Using different payments for the two slots also means that swapping their rewards changes the crystal total and cannot hide behind an equal sum.

The second theory is about goals being independent. It uses one jump goal worth 3 crystals and one kill goal worth 4, and plays all four combinations. For 2 jumps and no kill the record is 1 and nothing is paid. For 1 jump and no kill it is 3 with 3 crystals. For 2 jumps and 1 kill it is 5 with 4 crystals, which is the mix of stars the present stage clear already has.

The last combination, 1 jump and 1 kill, is the one a player aims for: every star earned in a single fight. It must store `1 | 2 | 4`, which is 7, and pay 3 plus 4, so 7 crystals. Under the present test the second event always carries the jump flag, the count is always 2, and this outcome cannot occur there. With the new rows the second jump becomes a matter of the row.

I pay only crystals in both theories and leave out caps and stamina. The stage clear test already carries first-clear and every-clear blocks, and I expect some first-clear amounts to be added by the panel itself. Mixing them in would make a row's total depend on more than its goals. For the same reason the new cases do not look at the achievement counter that the stage clear test checks at its end.

The stage clear test itself must not lose anything. It keeps its own goal blocks and its two assertions on the jump and kill counters, and it still sends a jump, then a jump with a kill. Only the order of setup moves a little: the data list is filled before the room is applied. That should make no difference, since the list is only handed over with the clearance event, which is created afterwards in both arrangements.

One assumption deserves checking when these run: the events in a group should fire once and not again in the frame where the panel starts. The present test reads 2 jumps after two frames, which fits, but its goals would come out the same if the jumps grew later. The new rows are stricter, because a third jump would break a limit of 3. If they fail there, that is useful information about the counting and not a reason to relax the limit.

@@ -84,9 +84,32 @@
 
     static UnityAIEventData Counts(bool roll, bool jump, bool attack, bool hit, bool kill)
     {
-        // Each true flag adds one to the matching BalanceTrack counter, so the two events below
-        // give 2 jumps and 1 kill.
+        // Each true flag adds one to the matching BalanceTrack counter.
         return TestWorld.Event("ClearancAdd", roll, jump, attack, hit, kill);
+    }
+
+    /// <summary>An event that counts one action: 0 roll, 1 jump, 2 attack, 3 hit, 4 kill.</summary>
+    static UnityAIEventData Count(int action)
+    {
+        return Counts(action == 0, action == 1, action == 2, action == 3, action == 4);
+    }
+
+    /// <summary>Enters a room and plays a fight there with these goals and two count events.</summary>
+    static void PlayFight(DataList goals, UnityAIEventData first, UnityAIEventData second)
+    {
+        // Area 1, room 1 becomes the current fight. In the scene state this is
+        // _sceneState[1].rom[0], and rom[1] is the next room.
+        C战斗房间设置 room = new GameObject("room").AddComponent<C战斗房间设置>();
+        room._区域ID = 1;
+        room._房间ID = 1;
+        room.ApplyToCurrntFIght();
+        TestWorld.Prefab("android/结算跟踪", p => p.AddComponent<BalanceTrack>());
+        UnityAIEventData clearance = TestWorld.Event("UAiClearance");
+        clearance._dataList = goals;
+        GameObject fight = new GameObject("fight");
+        fight.transform.SetParent(TestWorld.SceneNode().transform);
+        TestWorld.Ai(fight, false, TestWorld.Group(1, clearance, first, second));
+        EngineHost.RunFrames(2);
     }
 
     /// <summary>The result panel as the victory prefab holds it; Start runs on the next frame.</summary>
@@ -121,14 +144,6 @@
     public void StageClearRecordsTheMetGoalsOpensTheNextRoomAndPaysTheRewardsOnce()
     {
         Heroes("EVE");
-        GameObject roomButton = new GameObject("room");
-        // Area 1, room 1 becomes the current fight. In the scene state this is
-        // _sceneState[1].rom[0], and rom[1] is the next room.
-        C战斗房间设置 room = roomButton.AddComponent<C战斗房间设置>();
-        room._区域ID = 1;
-        room._房间ID = 1;
-        room.ApplyToCurrntFIght();
-        TestWorld.Prefab("android/结算跟踪", p => p.AddComponent<BalanceTrack>());
         DataList data = new DataList();
         Block(data, 0, "clear", BalanceTrack.BalanceType._无, null, 5, 0, 0);
         // Goal 1 needs fewer than 2 jumps and pays 3 crystals; goal 2 needs at least 1 kill and
@@ -137,14 +152,8 @@
         Block(data, 20, "1 kill", BalanceTrack.BalanceType._场景杀几个怪物以上, 1, 0, 0, 4);
         Block(data, 100, "first", BalanceTrack.BalanceType._无, null, 50, 0, 0);
         Block(data, 200, "every", BalanceTrack.BalanceType._无, null, 9, 2, 0);
-        UnityAIEventData clearance = TestWorld.Event("UAiClearance");
-        clearance._dataList = data;
-        GameObject fight = new GameObject("fight");
-        fight.transform.SetParent(TestWorld.SceneNode().transform);
-        TestWorld.Ai(fight, false, TestWorld.Group(1, clearance,
-            Counts(false, true, false, false, false), Counts(false, true, false, false, true)));
         // Jumps end at 2, which is not below 2, so goal 1 fails; the 1 kill meets goal 2.
-        EngineHost.RunFrames(2);
+        PlayFight(data, Count(1), Counts(false, true, false, false, true));
         Assert.Equal(2, BalanceTrack.single._跳跃次数);
         Assert.Equal(1, BalanceTrack.single._场景杀);
 
@@ -175,11 +184,42 @@
         Assert.Empty(TestWorld.Exceptions());
     }
 
+    [Theory]
+    [InlineData(0, BalanceTrack.BalanceType._翻滚次数低于多少, 1 | 4, 2)]
+    [InlineData(1, BalanceTrack.BalanceType._跳跃次数低于多少, 1 | 4, 2)]
+    [InlineData(2, BalanceTrack.BalanceType._攻击次数低于多少, 1 | 4, 2)]
+    [InlineData(3, BalanceTrack.BalanceType._受击数低于多少, 1 | 4, 2)]
+    [InlineData(4, BalanceTrack.BalanceType._场景杀几个怪物以上, 1 | 2, 1)]
+    public void EachCountedActionRaisesOnlyItsOwnCounterAndDecidesItsGoal(int action, BalanceTrack.BalanceType type, int star, int sj)
+    {
+        Heroes("EVE");
+        // The action happens twice: 2 is not below 2 but is below 3, and it reaches a minimum of
+        // 2 but not of 3. So exactly one of the two goals is met in every row.
+        DataList data = new DataList();
+        Block(data, 0, "clear", BalanceTrack.BalanceType._无, null, 0, 0, 0);
+        Block(data, 10, "limit 2", type, 2, 0, 1, 0);
+        Block(data, 20, "limit 3", type, 3, 0, 2, 0);
+        PlayFight(data, Count(action), Count(action));
+        BalanceTrack track = BalanceTrack.single;
+        int[] counts = { track._翻滚次数, track._跳跃次数, track._攻击次数, track._受击数, track._场景杀 };
+        for (int i = 0; i != counts.Length; ++i)
+        {
+            Assert.Equal(i == action ? 2 : 0, counts[i]);
+        }
+
+        J结算 panel = ResultPanel();
+        EngineHost.Frame();
+        Assert.Equal(star, GameDataSave.currSceneData._sceneState[1].star[0]);
+        panel.gameObject.SetActive(false);
+        Assert.Equal(sj, GameDataSave.currSj);
+        Assert.Empty(TestWorld.Exceptions());
+    }
+
     /// <summary>A tracker with these counts and the given goal in slot 10 (paying 1 crystal).</summary>
     static void Tracker(BalanceTrack.BalanceType type, object value, int rolls, int attacks, int hits)
     {
-        // In the tests below, BalanceTrack.single returns this new track. Its counters are set
-        // directly rather than by events.
+        // After this call BalanceTrack.single returns the new track. Its counters are set
+        // directly; PlayFight raises them by events instead.
         BalanceTrack track = new GameObject("track").AddComponent<BalanceTrack>();
         track.balanceData = new DataList();
         Block(track.balanceData, 0, "clear", BalanceTrack.BalanceType._无, null, 0, 0, 0);
@@ -223,6 +263,31 @@
         Assert.Empty(TestWorld.Exceptions());
     }
 
+    [Theory]
+    [InlineData(2, 0, 1, 0)]
+    [InlineData(1, 0, 1 | 2, 3)]
+    [InlineData(2, 1, 1 | 4, 4)]
+    [InlineData(1, 1, 1 | 2 | 4, 7)]
+    public void EveryMixOfMetGoalsStoresItsStarsAndPaysItsCrystals(int jumps, int kills, int star, int sj)
+    {
+        Heroes("EVE");
+        // The jump goal pays 3 crystals and the kill goal 4, so each mix has its own sum.
+        DataList data = new DataList();
+        Block(data, 0, "clear", BalanceTrack.BalanceType._无, null, 0, 0, 0);
+        Block(data, 10, "under 2 jumps", BalanceTrack.BalanceType._跳跃次数低于多少, 2, 0, 3, 0);
+        Block(data, 20, "1 kill", BalanceTrack.BalanceType._场景杀几个怪物以上, 1, 0, 4, 0);
+        PlayFight(data, Count(1), Counts(false, jumps == 2, false, false, kills == 1));
+        Assert.Equal(jumps, BalanceTrack.single._跳跃次数);
+        Assert.Equal(kills, BalanceTrack.single._场景杀);
+
+        J结算 panel = ResultPanel();
+        EngineHost.Frame();
+        Assert.Equal(star, GameDataSave.currSceneData._sceneState[1].star[0]);
+        panel.gameObject.SetActive(false);
+        Assert.Equal(sj, GameDataSave.currSj);
+        Assert.Empty(TestWorld.Exceptions());
+    }
+
     [Fact]
     public void ARoomClearedBeforePaysOnlyTheEveryClearRewardAndKeepsAFullStarRecord()
     {
